When the host is driven from a script, one mistyped line can end the whole session. If `wait` or `pick` has no number or a bad one, or an App method is given an argument it cannot read, the exception ends the run. Nothing after it runs, and OnApplicationQuit is never sent. An unknown object name is passed on as null, so the fault shows up later inside App. A screen object missing from the scene stops every print. Each such problem should be reported on the console in plain words, and the session should go on.

The host reads commands from standard input and hands each one to Run. Run has three paths. "wait" parses its argument with float.Parse. "pick" parses with int.Parse and then walks charaSelectContent by row and column. Anything else is looked up as a public method of App and invoked with arguments built from the single text argument. Only one of these paths explains itself: an unknown command name prints "no such command". Every other mistake surfaces as a raw exception.

In Main, the call to Run sits directly inside the read loop. A few lines below it, after the loop, comes Engine.Send("OnApplicationQuit"). Any exception from Run therefore ends the loop. The rest of the script never runs, no screen is printed for the failing line, and the quit message is never sent. Suppose the input holds "wait" alone. Today arg is null, float.Parse(null, ...) throws ArgumentNullException, and the process stops after echoing "> wait". With the new lines, Run prints "wait needs seconds, as in wait 0.5; got nothing". The screen is printed as usual and the next line is read.

I want two layers, because each one catches what the other cannot. The first layer is inside Run. It checks each command's own input where the command knows what it expects, so the message can say what was wanted. The second is a catch around Run in Main. It covers whatever still throws, most importantly exceptions from inside App's methods. Method.Invoke wraps those in TargetInvocationException, whose own message only says that the target of an invocation threw. So the Main handler unwraps to the inner exception when there is one and prints its type and message after "error in" and the command text. The handler lives in Main and not in Run. Run stays a method that throws for the programs that call it directly, and a test harness calling Host.Run should still see real exceptions rather than having them swallowed.

For "wait", I replace float.Parse with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses with only a provider, so every number accepted today is still accepted and gives the same frame count. "wait 0.5" still runs Math.Round(0.5 / Step) = 30 frames. The only difference is what happens when parsing fails or the argument is missing: one line is printed and Run returns. The comment about rounding stays true because the loop itself is unchanged apart from using the parsed value.

For "pick", I parse with int.TryParse in NumberStyles.Integer, the style int.Parse uses by default. I also reject negative numbers. A negative index such as -1 gives row -1 / 2 = 0 and column -1 % 2 = -1, which can only fail inside GetChild. Callers that drive the host with "pick 5" are unaffected. The harder case is a number beyond the rows that were built. I do not want to rely on more of the Transform API than the file already calls, so I do not compare against a child count. Instead I wrap the GetChild lookup and report the row and column it wanted, together with the underlying message. A found child without a Button currently dies on onClick with a null reference. I check that separately and say which entry has no Button.

The method path has the subtlest faults. When a parameter is a GameObject, the argument is treated as an object name and passed through Find. Find returns null for a name that does not exist, and today that null goes straight into the App method. Take "OnClickActive debugMenuu". Right now the method receives null and probably fails somewhere inside App, and the error message points there rather than at the typo. With the new lines, Run prints "no object named debugMenuu for OnClickActive" and invokes nothing. "OnClickActive debugMenu" still finds the object built in Build and behaves exactly as before.

Conversion failures get the same treatment. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException for text it cannot turn into the parameter type. I catch only those three, so an unrelated fault still goes to Main's handler. The message names the method, the argument, and the parameter's type and name. A command given no argument for a parameter that has no default currently passes DBNull.Value from p.DefaultValue into Invoke, which rejects it with a cryptic conversion error. I check HasDefaultValue first and print which value the method needs. The opposite slip, an argument given to a method with no parameters, is silently ignored today. I keep invoking the method as before, so nothing that works now stops working, but I print a line saying the argument was ignored.

To check every parameter before invoking, I turn the LINQ Select into a loop over the parameters that fills an array and can return early. The rule the comment describes does not change. Without an argument each parameter takes its default. With one, every parameter gets it, as an object name for a GameObject and converted otherwise. I extend the comment to say that a value that cannot be supplied is reported and the method is not called.

Build has a latent trap of the same kind. Make looks up the parent by name among the objects made so far, and the comment above it warns that the parent must be built first. If someone reorders App's fields so that, say, gachaChara is declared before gachaScreen, Find returns null and SetParent fails on .transform with a bare null reference during scene load. I keep the lookup but throw an InvalidOperationException that names both the child and the missing parent and points at field order. Throwing here rather than printing is deliberate. A half-built scene is not something to continue with, and Load's callers should fail loudly at the right spot.

Screen has the matching weakness for output. Its query calls Alpha(o) on the result of Find for every name in screens, and Alpha immediately calls GetComponent on it. One name missing from the scene therefore throws and loses the whole printout, including the played log. I collect the missing names first and filter nulls out of the shown query before Alpha runs. When any are missing, a "missing:" line goes before the played line. In a normal scene every screen exists, the list is empty, and the printed text is byte for byte what it is today. Tests that compare screens are unaffected.

I leave the rest of Screen alone. The fields it reads, such as bg, chara and the labels, are all filled by Build's loop over App's fields. A null there would mean a broken Build rather than a bad command, and the new Main handler does not catch a failure there, since Screen is called outside it.

The edge cases for a test are the following. "wait" with no argument or with text like "wait soon" prints its usage line and runs no frames. "wait 0.5" still advances 30 frames. "pick -1" and "pick x" print the usage line. A pick beyond the built rows prints the no-character line and clicks nothing. An App command naming an object that does not exist prints the no-object line and does not call the method. A throwing App method produces an "error in" line showing the inner exception rather than TargetInvocationException, and later commands still run. OnApplicationQuit is still sent after the last line. A scene missing one of the screens prints the missing line instead of failing.

@@ -44,7 +44,15 @@
         {
             if (line.Trim().Length == 0) { continue; }
             Console.WriteLine("> " + line.Trim());
-            Run(line.Trim());
+            // A command that throws is reported and the session goes on; the screen printed next
+            // shows whatever the command left behind.
+            try { Run(line.Trim()); }
+            catch (Exception e)
+            {
+                // Invoke wraps what an App method throws; the inner exception names the real cause.
+                var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Console.WriteLine($"error in {line.Trim()}: {cause.GetType().Name}: {cause.Message}");
+            }
             Console.Write(Screen());
         }
         Engine.Send("OnApplicationQuit");
@@ -148,7 +156,12 @@
         }
         // The parent is looked up among the objects made so far, so it must be built before its
         // child.
-        if (parents.TryGetValue(name, out var parent)) { o.transform.SetParent(Find(parent).transform); }
+        if (parents.TryGetValue(name, out var parent))
+        {
+            var holder = Find(parent);
+            if (holder == null) { throw new InvalidOperationException($"{name} needs its parent {parent} built first; check the order of App's fields"); }
+            o.transform.SetParent(holder.transform);
+        }
         o.SetActive(!hidden.Contains(name));
         if (type == typeof(GameObject)) { return o; }
         // Every object already has a RectTransform, which Transform fields get; other component
@@ -184,22 +197,47 @@
     /// </summary>
     static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
-    /// <summary>Runs one command: "wait S", "pick N", or a public method of App with its argument.</summary>
+    /// <summary>
+    /// Runs one command: "wait S", "pick N", or a public method of App with its argument. A command
+    /// whose argument cannot be read, or that names something not there, is explained on the
+    /// console and does nothing.
+    /// </summary>
     public static void Run(string line)
     {
         var words = line.Split(new[] { ' ' }, 2);
         var arg = words.Length > 1 ? words[1] : null;
         if (words[0] == "wait")
         {
+            if (arg == null || !float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+            {
+                Console.WriteLine("wait needs seconds, as in wait 0.5; got " + (arg ?? "nothing"));
+                return;
+            }
             // wait 0.5 runs Math.Round(0.5 × 60) = 30 frames; a wait under half a frame runs none.
-            for (int n = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Step); n > 0; --n) { Engine.Frame(Step); }
+            for (int n = (int)Math.Round(seconds / Step); n > 0; --n) { Engine.Frame(Step); }
             return;
         }
         if (words[0] == "pick")
         {
-            var index = int.Parse(arg);
+            if (arg == null || !int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index) || index < 0)
+            {
+                Console.WriteLine("pick needs a character number from 0, as in pick 5; got " + (arg ?? "nothing"));
+                return;
+            }
             // pick 5 clicks the Button of child 5 % 2 = 1 in row 5 / 2 = 2 of charaSelectContent.
-            App.instance.charaSelectContent.GetChild(index / 2).GetChild(index % 2).GetComponent<Button>().onClick.Invoke();
+            Button button;
+            try { button = App.instance.charaSelectContent.GetChild(index / 2).GetChild(index % 2).GetComponent<Button>(); }
+            catch (Exception e)
+            {
+                Console.WriteLine($"no character {index} to pick: row {index / 2}, column {index % 2} of charaSelectContent is not there ({e.Message})");
+                return;
+            }
+            if (button == null)
+            {
+                Console.WriteLine($"pick {index}: row {index / 2}, column {index % 2} of charaSelectContent has no Button");
+                return;
+            }
+            button.onClick.Invoke();
             return;
         }
         var method = typeof(App).GetMethod(words[0]);
@@ -210,10 +248,43 @@
         }
         // Without an argument each parameter takes its default; otherwise every parameter gets the
         // argument, as an object name for a GameObject and converted for other types, so "7"
-        // becomes 7 for an int.
-        method.Invoke(App.instance, method.GetParameters().Select(p => arg == null ? p.DefaultValue
-            : p.ParameterType == typeof(GameObject) ? Find(arg)
-            : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+        // becomes 7 for an int. A value that cannot be supplied is reported and the method is not
+        // called.
+        var parameters = method.GetParameters();
+        if (arg != null && parameters.Length == 0) { Console.WriteLine($"{words[0]} takes no argument; ignoring {arg}"); }
+        var values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; ++i)
+        {
+            var p = parameters[i];
+            if (arg == null)
+            {
+                if (!p.HasDefaultValue)
+                {
+                    Console.WriteLine($"{words[0]} needs its {p.ParameterType.Name} {p.Name}");
+                    return;
+                }
+                values[i] = p.DefaultValue;
+            }
+            else if (p.ParameterType == typeof(GameObject))
+            {
+                values[i] = Find(arg);
+                if (values[i] == null)
+                {
+                    Console.WriteLine($"no object named {arg} for {words[0]}");
+                    return;
+                }
+            }
+            else
+            {
+                try { values[i] = Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.WriteLine($"{words[0]} cannot take {arg} as its {p.ParameterType.Name} {p.Name}");
+                    return;
+                }
+            }
+        }
+        method.Invoke(App.instance, values);
     }
 
     /// <summary>How visible it is: its own alpha times its parents' (a screen's CanvasGroup dims its children).</summary>
@@ -226,8 +297,11 @@
         var app = App.instance;
         // Listed when active in the hierarchy with a combined alpha above zero; under 0.995 the
         // alpha is appended, as in filter(0.50).
+        // A screen the scene lacks is named on its own line instead of failing the whole print.
+        var missing = screens.Where(name => Find(name) == null).ToArray();
         var shown = from name in screens
                     let o = Find(name)
+                    where o != null
                     let alpha = Alpha(o)
                     where o.activeInHierarchy && alpha > 0
                     select alpha < .995f ? $"{name}({alpha:0.00})" : name;
@@ -241,6 +315,7 @@
             + $"shown: {string.Join(" ", shown)}\n"
             + $"bg {app.bg.sprite.name} | chara {app.chara.GetComponent<SpriteRenderer>().sprite.name} | audio {app.audioIconImage.sprite.name}"
             + $" | y: chara, floors, coin {string.Join(" ", ys)}\n";
+        if (missing.Length > 0) { text += "missing: " + string.Join(" ", missing) + "\n"; }
         // Clearing after each print keeps log entries from showing twice.
         if (Engine.log.Count > 0) { text += "played: " + string.Join(", ", Engine.log) + "\n"; }
         Engine.log.Clear();
